The ad reward offer trusts every ad callback it receives. Suppose the ad callback arrives twice, or arrives after the player has already declined the offer. Each time it pays the reward again, overwrites the decline timing with the shorter gap, and hides whatever popup happens to be open at that moment. An ad that fails or is skipped is passed over in silence, so nothing explains why no reward came.

The reward should be paid at most once for each offer shown, and never after a decline. Stray callbacks should be ignored with a warning, and failed ads should be reported in the developer log.

ADSProfit.Run computes vrand, shows the offer in the shared PopBox and returns. Button 0 goes through BoxClick, which starts an ad with PlayAdsCallBack as its callback and returns 1. That return probably means the box stays open. Any other button, which probably includes the close button since isShowClose is true, calls ResetTime(false). PlayAdsCallBack checks one thing only: whether info.asdState equals AdsState.AdsState_playOk. If it does, it calls ResetTime(true), rolls the ZhuanShi bonus, adds vrand to the player's money and calls Game.Instance.PopBox.Hide(). Otherwise it does nothing.

Nothing links a callback to the offer it belongs to. vrand is a field that lives on after payment. Suppose the ad layer reports a completed ad twice, or reports it after the player has closed the box. The callback then pays the same vrand again and rolls a second ZhuanShi bonus. It also resets the gap to the watched-ad value and calls PopBox.Hide(). The popup is shared, so Hide can close a different event's box. A GameUpgradeTips box, for example, has no close button and finishes only through its own click.

The failure side is just as quiet. When asdState is anything other than playOk, the method simply falls through. There is no trace of what happened, so "the ad reward did nothing" is hard to tell apart from "the ad never completed".

I want the offer to carry its own state, so I plan to add a private bool, rewardPending. Run sets it right after it shows the popup. The decline path in BoxClick clears it before calling ResetTime(false). Inside the playOk branch I check it first. If it is false, I log a warning and return before touching the timer, the money, the bonus or the popup. If it is true, I clear it and then continue as before. After the playOk block I add an else branch that logs the ad state with Debug.LogWarning. That branch pays nothing and changes neither the timer nor the popup, so the player can still retry the ad or close the offer. Debug comes from UnityEngine, which the file already imports, so no new dependency is needed.

I also thought about clearing or zeroing vrand after payment, instead of adding a flag. A zero reward would still run ResetTime(true) and Hide(), so only the money half of the problem would be fixed. I rejected comparing the callback's PalyAdsInfo with the one created in BoxClick for the same reason: a player who retries after a failed ad gets a fresh info object each time, and matching on it adds more state than one flag that tracks the whole offer. I am leaving the field private and every public member's signature as it is. GameEventManager builds this event with new ADSProfit(60.0f), and that construction is untouched.

Some edge cases need care. If Run fires again while an earlier offer is still pending, the flag just stays true and the newer vrand is the one paid, which matches today. A failed ad followed by a successful retry still pays once, because the failure branch never clears the flag. After a paid ad the flag is false, so a later decline click has nothing to clear and behaves as it does today. Any new warnings appear only in the developer log. The player-facing LogTextUI message stays exactly as it is.

Here is a concrete case. An offer is shown with vrand at 800 on the first Run, so showCount becomes 1. The ad completes and the callback fires twice. Today the player gets 1600 in total, up to two bonus rolls, a gap of 45 + 1*60 = 105 s set twice, and two Hide calls. With the flag, the first callback pays 800 and sets 105 s. The second callback only logs a warning. In a second case the player declines, so the gap becomes 45 + 1*70 = 115 s, and then a completed-ad callback arrives. Today it pays 800 and cuts the gap back to 105 s. With the flag it is ignored and the gap stays at 115 s.

A test should drive PlayAdsCallBack directly with a playOk info and pin down four things. Two calls after a single Run add vrand exactly once. A call after BoxClick with a non-zero type adds nothing and leaves delayTime at the decline value. A non-ok state adds nothing and does not hide the popup. A non-ok callback followed by an ok one still pays once.

@@ -43,6 +43,12 @@
     BigInteger v1 = 0;
     BigInteger v2 = 2;
     BigInteger vrand = 0;
+
+    /// <summary>
+    /// True from the moment Run shows the offer until it is paid or declined, so a late or
+    /// repeated ad callback can neither pay vrand again nor hide another event's popup.
+    /// </summary>
+    bool rewardPending = false;
 
     /// <summary>
     /// Base gap in seconds before the next prompt, before the showCount share is added.
@@ -133,6 +139,7 @@
         info.IsShowFreeADs = false;
         info.onClickEvent = BoxClick;
         Game.Instance.PopBox.Show(info);
+        rewardPending = true;
 
         // Incremented on every Run; ResetTime later caps it at 3.
         showCount++;
@@ -154,6 +161,8 @@
         }
         else
         {
+            // Declining ends this offer; a callback from an ad started earlier must not pay it.
+            rewardPending = false;
             ResetTime(false);
             
             return 0;
@@ -164,6 +173,13 @@
     {
         if (info.asdState == AdsState.AdsState_playOk)
         {
+            if (!rewardPending)
+            {
+                // Already paid or declined: leave money, timer and popup untouched.
+                Debug.LogWarning("ADSProfit: ad callback arrived for an offer already paid or declined, reward ignored");
+                return;
+            }
+            rewardPending = false;
             ResetTime(true);
 
             int knum1 = 0;
@@ -198,6 +214,11 @@
             Game.Instance.PopBox.Hide();
 
         }
+        else
+        {
+            // The offer stays pending and the popup stays open, so the player can retry or close it.
+            Debug.LogWarning(string.Format("ADSProfit: ad ended with state {0}, no reward paid", info.asdState));
+        }
 
     }
 }
